BigFraction has no way to combine a fraction with a plain whole number. Scaling by an integer, adding one, or checking a fraction against 0 or 1 all require writing out a new BigFraction(n, 1) by hand each time. This is noisy, and with the 0/0 "empty" convention it is easy to pick the wrong denominator.

Every arithmetic and comparison operator should also accept a BigInteger, or anything that converts to one such as an int, on either side. The number should count as n/1. Results must match the spelled-out form exactly, and the caller's fraction must never be changed as a side effect.

Every operator on BigFraction takes two BigFraction operands. There is no overload that accepts a BigInteger. Mixing in a whole number therefore means building a temporary fraction with denominator 1 at every call site. The encoder and decoder work on fractions built from frequencies and lengths, so scaling or shifting by an integer comes up naturally there. Comparing a value against 0 or 1 to check it stays inside the unit interval is just as natural. Each of these pays the price of an extra constructor call.

The risk is not only verbosity. This class treats 0/0 as an empty value: + and - hand back the other operand when one side is 0/0. Someone writing new BigFraction(n, 0) by mistake, or reusing an "empty" base, gets quietly different behaviour. Giving callers a direct way to write f * 3 or f > 1 removes a spot where the wrong denominator can slip in.

I want overloads for +, -, *, / and the four ordering operators, in both argument orders: BigFraction with BigInteger, and BigInteger with BigFraction. Both orders matter. Subtraction, division and the ordering operators are not symmetric, so 3 - f and f - 3 both need to compile and give their own answers.

Each overload should simply wrap the integer as new BigFraction(n, 1) and delegate to the existing two-fraction operator. I prefer this to reimplementing the cross-multiplication with the integer directly, even though that would save a multiplication by 1.

Delegating guarantees that every quirk of the current operators carries over unchanged. That includes the 0/0 empty handling, the early equal-denominator branch, the Reduce call on results, and the sign behaviour of cross-multiplied comparisons. A hand-specialised version would have to reproduce each of those rules exactly, and any drift would make f + 3 differ from f + new BigFraction(3, 1). That mismatch is exactly what I want to rule out.

An implicit conversion from BigInteger to BigFraction might seem a one-line alternative. I avoid it on purpose. Implicit user conversions from a struct to a mutable reference type allocate invisibly, and they make overload resolution across the class harder to reason about. Explicit operator overloads keep every existing call unambiguous.

A call with two BigFractions cannot bind to the new signatures, because there is no conversion from BigFraction to BigInteger. An int argument converts implicitly to BigInteger, so f * 2 works without a cast. The test helper builds fractions from ints through the BigInteger constructor and is unaffected.

One property I check carefully is mutation. The existing + and - return the non-empty operand itself after reducing it in place, whenever the other side is 0/0.

With the new overloads, the integer side is always n/1 and never 0/0. So the only case that returns an operand object is when the caller's fraction is the empty 0/0. In that case the returned object is the temporary built from the integer, never the caller's instance. If the fraction is not empty, the general path builds a fresh result. The * and / operators and the comparisons never mutate anything. So the integer overloads never change the fraction passed in, and the class summary should say so.

Worked examples under the new lines:

- (1/2) * 3 becomes (1/2) * (3/1). That is 3/2, and Reduce leaves it alone because gcd(3, 2) is 1.
- 3 - (1/4) becomes (3/1) - (1/4). The denominators differ, so the general path gives 3*4 - 1*1 = 11 over 1*4 = 4, which is 11/4.
- (6/4) > 1 becomes (6/4) > (1/1). The denominators differ, so it compares 6*1 = 6 against 1*4 = 4 and returns true.

Under the present lines none of these expressions compiles. The caller has to write the wrapped form by hand.

The empty value gives these results:

- (0/0) + 5 returns the temporary 5/1.
- 5 - (0/0) also returns 5/1. The existing operator returns the non-empty left side.
- (0/0) - 5 returns 5/1 as well, not -5/1. This is surprising, but it is the existing rule that subtracting from empty yields the other operand unchanged. Delegation preserves that rule rather than inventing a new one.
- (0/0) > 0 compares 0*1 against 0*0 and gives false.
- (0/0) >= 0 gives true, for the same reason the current fraction comparison does.

Division by zero follows the current behaviour. f / 0 becomes f / (0/1), so the denominator is f.Denum * 0 = 0. Reduce then divides by gcd(Num, 0) = |Num|. For example, (3/4) / 0 yields 1/0 after reduction, with the numerator 3*1 = 3 reduced to... let me check that carefully.

The numerator is 3 * 1 = 3 and the denominator is 4 * 0 = 0. gcd(3, 0) = 3, so the result is 1/0. The same happens today with a 0/1 fraction on the right. I keep it as is, because the task is about convenience, not about redefining zero division.

Negative integers need no special care. n/1 always has a positive denominator. So in a comparison, the sign caveat from cross-multiplication can only come from the caller's fraction, exactly as today.

C# requires > and < to be declared in matching pairs with the same signatures, and likewise >= and <=. I add all eight comparison overloads together after the existing <= operator, so every pair is complete.

The arithmetic overloads go directly after their fraction counterparts, keeping each operator's variants together. The class summary gets one sentence saying integers count as n/1 and the fraction operand is left untouched.

Tests should pin down several things:

- f op n equals f op new BigFraction(n, 1) in Num and Denum, for each operator and both orders.
- The reversed-order results for - and /, for instance 3 - 1/4 = 11/4 and 3 / (3/4) = 4/1.
- The 0/0 results above, including that the caller's 0/0 instance still holds 0/0 afterwards.
- A non-reduced fraction such as 6/4 keeps its fields after f + 1. That shows the integer overloads never reduce the caller's object in place.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A fraction of two BigIntegers. 0/0 stands for an empty value: + and - return the other
     /// operand when one side is 0/0, and Reduce leaves 0/0 unchanged.
+    /// Every operator also accepts a BigInteger on either side, which counts as n/1; these
+    /// overloads give the same result as the fraction form and never change the fraction passed in.
     /// </summary>
     public class BigFraction
     {
@@ -40,6 +42,16 @@
             }
         }
 
+        public static BigFraction operator + (BigFraction left, BigInteger right)
+        {
+            return left + new BigFraction(right, 1);
+        }
+
+        public static BigFraction operator + (BigInteger left, BigFraction right)
+        {
+            return new BigFraction(left, 1) + right;
+        }
+
         public static BigFraction operator - (BigFraction left, BigFraction right)
         {
             var result = new BigFraction();
@@ -57,6 +69,16 @@
                 result.Denum = left.Denum * right.Denum;
                 return result.Reduce();
             }
+        }
+
+        public static BigFraction operator - (BigFraction left, BigInteger right)
+        {
+            return left - new BigFraction(right, 1);
+        }
+
+        public static BigFraction operator - (BigInteger left, BigFraction right)
+        {
+            return new BigFraction(left, 1) - right;
         }
 
         public static BigFraction operator * (BigFraction left, BigFraction right)
@@ -66,6 +88,16 @@
             // For example, 2/3 * 3/4 = 6/12, which reduces to 1/2.
             result.Denum = left.Denum * right.Denum;
             return result.Reduce();
+        }
+
+        public static BigFraction operator * (BigFraction left, BigInteger right)
+        {
+            return left * new BigFraction(right, 1);
+        }
+
+        public static BigFraction operator * (BigInteger left, BigFraction right)
+        {
+            return new BigFraction(left, 1) * right;
         }
 
         public static BigFraction operator / (BigFraction left, BigFraction right)
@@ -78,6 +110,16 @@
             return result.Reduce();
         }
 
+        public static BigFraction operator / (BigFraction left, BigInteger right)
+        {
+            return left / new BigFraction(right, 1);
+        }
+
+        public static BigFraction operator / (BigInteger left, BigFraction right)
+        {
+            return new BigFraction(left, 1) / right;
+        }
+
         public static bool operator > (BigFraction left, BigFraction right)
         {
             if (left.Denum == right.Denum)
@@ -106,6 +148,46 @@
             if (left.Denum == right.Denum)
                 return left.Num <= right.Num;
             return left.Num * right.Denum <= right.Num * left.Denum;
+        }
+
+        public static bool operator > (BigFraction left, BigInteger right)
+        {
+            return left > new BigFraction(right, 1);
+        }
+
+        public static bool operator > (BigInteger left, BigFraction right)
+        {
+            return new BigFraction(left, 1) > right;
+        }
+
+        public static bool operator < (BigFraction left, BigInteger right)
+        {
+            return left < new BigFraction(right, 1);
+        }
+
+        public static bool operator < (BigInteger left, BigFraction right)
+        {
+            return new BigFraction(left, 1) < right;
+        }
+
+        public static bool operator >= (BigFraction left, BigInteger right)
+        {
+            return left >= new BigFraction(right, 1);
+        }
+
+        public static bool operator >= (BigInteger left, BigFraction right)
+        {
+            return new BigFraction(left, 1) >= right;
+        }
+
+        public static bool operator <= (BigFraction left, BigInteger right)
+        {
+            return left <= new BigFraction(right, 1);
+        }
+
+        public static bool operator <= (BigInteger left, BigFraction right)
+        {
+            return new BigFraction(left, 1) <= right;
         }
 
         /// <summary>
